When a UI check in the Player Explorer report tests fails, the window it was inspecting stays open. The cashout, payment means, deposit limits and hand history tests close their window only as the last step, after every check has passed, so a failed assert or wait leaves it among the application's open forms, where it can disturb tests that run afterwards. The personal info edit test has the same gap. Windows opened by these steps should be closed whether the checks pass or fail, the original failure should still be reported, and no check should be lost.

The window tests here share one shape: inside UiSteps.OnUiThread they run an action, inspect the window that appears, and call Close on it as the final statement. That statement is only reached when everything before it succeeds. Assert.Equal and Assert.True throw on a mismatch, and UiSteps.PumpUntil probably throws too when its condition never comes true. In any of those cases control leaves the lambda and nothing in these lines closes the window.

This matters because Application.OpenForms belongs to the whole process, not to a test. A leftover window stays registered there, and a later search by title can find the stale one, or find two where it expects one. One genuine failure can then drag others along, and the later ones point at the wrong cause. Whether UiSteps.OnUiThread tears its thread down afterwards still has to be checked, but these tests should not depend on that.

Take the hand history. It expects "7201 erin" and "7202 Ann". If the second entry reads "7202 Bob", Assert.Equal throws, window.Close() is skipped, and the window titled "Hand history: Gin 1" stays open. With the new lines the same assert throws the same exception, a finally block closes the window, and the exception continues to the runner. If both entries match, the window is closed straight after the assert, just as today.

The deposit limits editor behaves alike. When the "Reset to default" button is not visible, Assert.True throws and editor.Close() never runs; afterwards the editor is closed on the way out. Payment means adds a wrinkle: its form variable starts as null and is only filled once the form has been found. A finally around form.Close() would hit a null there if the wait gave up, and would hide the real failure behind a NullReferenceException.

That is why I don't put a try/finally around each variable. It would also miss a window that opens under an unexpected title, because the lookup fails before there is a variable to close. Instead I put the clean-up in one private method, OnUiThreadClosingWindows, which notes the open forms before the steps run and afterwards closes every form that was not there before. It doesn't need to know a title or whether the lookup succeeded. The four trailing Close calls then become unnecessary, since the method closes the window at the same point when the checks pass.

Two details need care. Test classes may run in parallel, so a form that appears in the meantime could belong to another thread, and closing it from here would be wrong. I therefore skip forms whose InvokeRequired is true, which leaves only those of the current UI thread. Closing a form also changes Application.OpenForms, so I copy the selection to a list with ToList before the loop. The closing has to happen inside UiSteps.OnUiThread, because the windows live on that thread.

The personal info test keeps its own editor.Close(), because closing with DialogResult.OK is how it saves the new city, not mere tidying. It still goes through the new method: if reading the grid items or setting City fails before that point, the editor is closed without OK having been set, which should not count as a save. The CallFailed subscription just before it is a separate matter and stays as it is. The remark at the top of the class that window work is done inside UiSteps.OnUiThread needs a word about closing, so I bring it up to date.

No expected value, wait condition or assert changes, so a passing run checks exactly what it checks now. To pin the behaviour down, I would temporarily break one expectation, such as the "7202 Ann" text, and confirm that the test fails with that mismatch and that no form with the window's title remains in Application.OpenForms. A second trial with a wait that never succeeds in the payment means test covers the case where the form variable is still null. One limit remains: a form that cancels its own closing would still stay open, as it would today.

@@ -3,7 +3,8 @@
  * its reports by tree-node title. Each test then checks one of three things: the transport filter
  * the report would send, the rows it shows, or which actions are enabled for a selection. Some
  * tests run an action and inspect the WinForms dialog it opens; that work is done inside
- * UiSteps.OnUiThread, and the tests pump messages until the dialog's controls are filled. Each
+ * UiSteps.OnUiThread, and the tests pump messages until the dialog's controls are filled. They go
+ * through OnUiThreadClosingWindows, so a dialog is closed also when a check on it fails. Each
  * test logs in and out on its own, and several reports within one test can share a
  * ControllersManager.
  */
@@ -65,6 +66,32 @@
             return await manager.OpenReport(explorer.Tree.Single(node => node.Title == title).Report, explorer);
         }
 
+        /// <summary>
+        /// Runs the steps on the UI thread and then closes every window they opened and left open,
+        /// also when one of them throws. Application.OpenForms is shared by the whole process, so a
+        /// window left behind by a failed check could be found by a later test.
+        /// </summary>
+        private static void OnUiThreadClosingWindows(Action steps)
+        {
+            UiSteps.OnUiThread(() =>
+            {
+                List<Form> before = Application.OpenForms.Cast<Form>().ToList();
+                try
+                {
+                    steps();
+                }
+                finally
+                {
+                    // Windows of other threads are not this test's to close. The list is copied
+                    // because closing a form takes it out of Application.OpenForms.
+                    foreach (Form opened in Application.OpenForms.Cast<Form>().Except(before).Where(form => !form.InvokeRequired).ToList())
+                    {
+                        opened.Close();
+                    }
+                }
+            });
+        }
+
         [Fact]
         public async Task Cashier_reports_show_the_players_rows_and_offer_their_actions_on_them()
         {
@@ -155,7 +182,7 @@
 
             // The dialog is created and pumped on the UI thread, because WinForms forms must live
             // on the thread that runs their message loop.
-            UiSteps.OnUiThread(() =>
+            OnUiThreadClosingWindows(() =>
             {
                 // The approve dialog must already be in Application.OpenForms when
                 // RunDefaultAction returns, because Single looks for it immediately.
@@ -164,7 +191,6 @@
                 // The dialog fills in its controls after it opens, so messages are pumped until a
                 // control reading "To my card" exists.
                 UiSteps.PumpUntil(() => UiSteps.All(dialog).Any(control => control.Text == "To my card"));
-                dialog.Close();
             });
             await ServerManager.Instance.Logout(server);
         }
@@ -184,7 +210,7 @@
             {
                 ReportContext report = await OpenErinsReport(manager, server, title);
                 report.Select(new[] { Assert.Single(report.Rows) });
-                UiSteps.OnUiThread(() =>
+                OnUiThreadClosingWindows(() =>
                 {
                     report.RunAction(ReportSteps.Action(report, "View payment means"));
                     Form form = null;
@@ -199,7 +225,6 @@
                     // ordering.
                     Assert.Equal("Erin Card", controls[controls.IndexOf(controls.Single(control => control.Text == "Holder name")) + 1].Text);
                     Assert.Equal(saveEnabled, controls.Single(control => control.Text == "Save").Enabled);
-                    form.Close();
                 });
             }
             await ServerManager.Instance.Logout(server);
@@ -214,7 +239,7 @@
             ReportContext limits = await OpenErinsReport(new ControllersManager(), server, "Deposit limits");
             limits.Select(new[] { Assert.Single(limits.Rows) });
 
-            UiSteps.OnUiThread(() =>
+            OnUiThreadClosingWindows(() =>
             {
                 limits.RunDefaultAction();
                 // The editor's title includes the player's login.
@@ -227,7 +252,6 @@
                 // The "Reset to default" button is visible because the player has a limit of their
                 // own.
                 Assert.True(UiSteps.All(editor).Single(control => control.Text == "Reset to default").Visible);
-                editor.Close();
             });
             await ServerManager.Instance.Logout(server);
         }
@@ -287,7 +311,7 @@
             // is why RunDefaultAction opens the hand history.
             Assert.Equal(sessions.Descriptor.DefaultActionType, ReportSteps.Action(sessions, "View detailed hand history").GetType());
             sessions.Select(new[] { session });
-            UiSteps.OnUiThread(() =>
+            OnUiThreadClosingWindows(() =>
             {
                 sessions.RunDefaultAction();
                 Form window = Application.OpenForms.Cast<Form>().Single(form => form.Text == "Hand history: Gin 1");
@@ -300,7 +324,6 @@
                 // Each hand is read as its first two sub-item texts joined by a space, in list
                 // order.
                 Assert.Equal(new[] { "7201 erin", "7202 Ann" }, hands.Items.Cast<ListViewItem>().Select(item => item.SubItems[0].Text + " " + item.SubItems[1].Text));
-                window.Close();
             });
             await ServerManager.Instance.Logout(server);
         }
@@ -381,7 +404,7 @@
             // CallFailed is a static event, so the handler is removed again once the reload loop
             // has finished.
             SimplifiedServiceCall.CallFailed += failed;
-            UiSteps.OnUiThread(() =>
+            OnUiThreadClosingWindows(() =>
             {
                 personal.Select(new[] { Assert.Single(personal.Rows) });
                 personal.RunDefaultAction();
